Reading an index changes or breaks on members that have nothing to do with the file lookup. An index without a current version can come back with a blank release in CurrentVersion, so callers that test it for null take the wrong branch. An index type with a nested type that contains itself, or whose nested object points back to its owner, never finishes reading and takes the process down.

Members typed as a kind of file should stay null when the index has no value for them. Self-referring types should read normally, with the repeating member left as it was. Other nested objects must still be created and filled as today.

The lookup in setProperties does two things for each public member. A member typed exactly IndexFile.File gets the file whose key equals its name, and a member whose type passes IsSupportedNestedType is treated as a container: its value is reused, or a new one is made with Activator.CreateInstance, and then it is searched in the same way. The first half is fine. The trouble sits in the second half, which asks only whether the type has a single, parameterless constructor and never whether making or entering the object makes sense.

The first consequence concerns CurrentVersion. It is a public field typed IndexFile.Release, and Release derives from File, so it misses the exact type test and falls through to the container branch. Release is declared elsewhere; it is probably a plain class with only the default constructor, and the member listing probably includes inherited fields. Given both, a null CurrentVersion is replaced by an empty Release. That is invented data: the index says there is no current version, and the object says there is one with nothing in it.

This matters to callers. The package uploader decides whether to set a new current version with a null test on file.CurrentVersion, and otherwise parses its version string and compares it. A blank release skips the null test and sends whatever default version it carries into VersionNumber.Parse. Depending on that method, which I still have to check, the result is an exception or a meaningless comparison.

The second consequence is recursion without an end. Take an index type with a member tools of type Node, where Node has a File member installer and a Node member next, both null by default. With one file keyed "installer", the present code creates tools, fills tools.installer, finds next null, creates another Node, fills its installer too, and so on until the stack runs out. A stack overflow cannot be caught in .NET, so the whole process goes down. The same happens without any creation when a nested object holds a reference to its owner: the owner is reused, searched again, and leads straight back to the nested object.

Both come from the same decision, namely which object to descend into, so I want that decision in one place. A small helper, findNested, returns the object to search or null when the member is to be left alone, and setProperties simply moves on in the latter case. To decide, it needs to know which objects are being filled at that moment, so setProperties takes the owners of the instance and builds a path of those owners plus the instance. Copying the list at each level costs next to nothing at these depths and spares me removing entries on the way out.

With a value already present, the helper compares by reference against the path. If the value is one of the objects being filled, it is a back reference and there is nothing to gain by entering it. Any other value is searched as before, even when its type already occurs on the path, because a chain of distinct existing objects comes to an end by itself. Comparing by reference rather than with Equals also matters, since an index type could define equality by value and two separate containers might then look the same.

With a null member, there are two reasons not to create. A type assignable to IndexFile.File is data rather than a container, so it stays null; that covers Release and any other derived file type. And a type that some object on the path already has exactly would repeat itself. I compare exact types on purpose: a looser assignability test would also leave null a member typed IndexFile inside a derived index, which gets an instance today. Where the exact type repeats, a freshly constructed object has the same null member again, so in practice only reads that cannot finish now are affected.

The simpler alternative is to reject File types in IsSupportedNestedType. I decide against it because that also stops the search inside a current version that does exist. If Release has File members of its own, they are filled from the index today, and nobody asks for that to change. A fixed depth limit would end the recursion as well, but it would leave a tail of empty objects and pick an arbitrary number. A set of everything visited would stop the back references but not the endless creation, because each new Node is a different object.

After the change, an index read from JSON with empty Files and Releases and no CurrentVersion has null there, and the uploader's null test does what it says. In the Node example, tools is created, tools.installer holds the file and tools.next is null. One limit remains: a property whose getter builds a fresh object at every read is still followed without end, since each value is new and present. That is a strange member for an index type, and I leave it.

Tests should pin a round trip without a current version, expecting null, and one with a current version, expecting it kept. A self-nested type should give one filled level and a null next, and a nested object whose constructor receives no owner but whose owner wires itself in should read to the end with the reference intact. An ordinary null container should still arrive created and filled, also when no key matches. The comments on the header and on CurrentVersion should state the new rules, because a null there is now something callers can rely on.

@@ -3,7 +3,9 @@
  * a new instance of the requested type receives its current version, files and releases. Public
  * members of that type whose type is IndexFile.File are filled by reflection with the file whose
  * key matches the member name. The same lookup descends into nested objects whose only constructor
- * is parameterless.
+ * is parameterless. A null nested member gets a new instance on the way, unless its type is a kind
+ * of file, such as a release, or is the type of an object that is already being filled. A member
+ * that refers back to an object being filled is not entered again.
  */
 using System.Reflection;
 using LanmeDex.Data;
@@ -28,6 +30,9 @@
     /// </summary>
     public string Serialize() => JsonFile.Serializer.Serialize(this, GetType());
 
+    /// <summary>
+    /// The current release, or null when the index names none. Read keeps that null.
+    /// </summary>
     public IndexFile.Release CurrentVersion = default!;
 
     public virtual string index { get; set; } = "undefined";
@@ -56,11 +61,14 @@
         // A copy of the list is searched, while the Files list itself is shared with the base
         // index.
         var files = result.Files.ToList();
-        setProperties(files, result);
+        // The index is the outermost object, so nothing owns it.
+        setProperties(files, result, new List<object>());
         return result;
     }
-    private void setProperties(List<IndexFile.File> files, object instance)
+    // The owners are the objects being filled around the instance, from the index inwards.
+    private void setProperties(List<IndexFile.File> files, object instance, List<object> owners)
     {
+        var path = new List<object>(owners) { instance };
         var props = instance.GetType().GetFieldProps(BindingFlagsSlim.Public);
         foreach (var prop in props) {
             var varName = prop.Name;
@@ -74,15 +82,34 @@
                     prop.SetValue(instance, file);
             }
             else if (IsSupportedNestedType(varType)) {
-                // An existing value is reused and only a null member gets a new instance; either
-                // way the object is then searched for File members in turn.
-                var nested = instance.GetType().GetField(varName)?.GetValue(instance)
-                    ?? instance.GetType().GetProperty(varName)?.GetValue(instance)
-                    ?? Activator.CreateInstance(varType)!;
+                // Without an object to descend into, the member keeps its value. Otherwise the
+                // object is searched for File members in turn.
+                var nested = findNested(instance, varName, varType, path);
+                if (nested == null)
+                    continue;
                 prop.SetValue(instance, nested);
-                setProperties(files, nested);
+                setProperties(files, nested, path);
             }
         }
+    }
+    // Returns the existing value of the member or a new instance for a null one. The result is null
+    // when the member has to be left as it is.
+    private static object? findNested(object instance, string varName, Type varType, List<object> path)
+    {
+        var existing = instance.GetType().GetField(varName)?.GetValue(instance)
+            ?? instance.GetType().GetProperty(varName)?.GetValue(instance);
+        if (existing != null) {
+            // A reference back to an object on the path would lead round in a circle.
+            var isBackReference = path.Any(o => ReferenceEquals(o, existing));
+            return isBackReference ? null : existing;
+        }
+        // A File or Release is data of the index, so a blank one must not be made up.
+        if (typeof(IndexFile.File).IsAssignableFrom(varType))
+            return null;
+        // A new instance of a type on the path would have the same null member again, without end.
+        if (path.Any(o => o.GetType() == varType))
+            return null;
+        return Activator.CreateInstance(varType);
     }
     private static bool IsSupportedNestedType(Type type)
         => type.GetConstructors().Count() == 1 && type.GetConstructor(Type.EmptyTypes) != null;
